The remaining-sessions label on the training screen is built in two places, once when the info panel opens and once on each countdown, with the same language check and the same " time" / " 회" suffixes. The label should come from a single place so the two cannot drift apart.

Today `SetMentorManagerData` resets `remainTrainNum` to 5 plus manager bonus slot 0. It then reads `GameLanguage` and writes `remainTrainNumTxt.text` with " time" for English (1) or " 회" for Korean (2). `ReduceTrainNum` decrements the counter and repeats the same nine lines: the `tlNum` lookup and both branches with identical strings. Any change to the wording, or support for a third language, has to be made twice. Missing one copy would make the label change format halfway through a session.

I want one private method that formats the label from the current `remainTrainNum`, called from both spots. I am not folding it into a general localisation helper. The other language switches in the class set different widgets with different texts, and `ShowNotice` is a coroutine, so a shared abstraction would be a larger change than the duplication justifies. I also keep the counting logic where it is. `SetMentorManagerData` still computes the start value and `ReduceTrainNum` still counts down to 1 before starting `EndTrain`. Only the text formatting moves.

Behaviour must stay exactly the same. Language values other than 1 and 2 still leave the previous text untouched, because the method keeps the same if/else-if with no fallback. In `ReduceTrainNum` the label is still updated only in the `remainTrainNum > 1` branch. On the final call it still goes straight to `EndTrain` without rewriting the text. The method reads `PlayerPrefs` on each call as both copies do now, so a language switch mid-session behaves as before.

Example: a manager slot 0 bonus of 2 in English gives `remainTrainNum` 7 and the label "7 time", as the mentor tests expect. One `ReduceTrainNum` call then gives "6 time" both before and after. In Korean the same start reads "7 회". A test should pin the opening label, the label after one countdown, and that the last call leaves the label unchanged.

@@ -241,15 +241,7 @@
         }
 
 
-        int tlNum = PlayerPrefs.GetInt("GameLanguage");
-
-        if(tlNum == 1) // eng
-        {
-            remainTrainNumTxt.text = remainTrainNum.ToString() + " time";
-        }else if(tlNum == 2)
-        {
-            remainTrainNumTxt.text = remainTrainNum.ToString() + " 회";
-        }
+        ShowRemainTrainNum();
         
 
     }
@@ -845,19 +837,25 @@
         if(remainTrainNum > 1)
         {
             remainTrainNum--;
-
-            int tlNum = PlayerPrefs.GetInt("GameLanguage");
-
-            if(tlNum == 1) // eng
-            {
-                remainTrainNumTxt.text = remainTrainNum.ToString() + " time";
-            }else if(tlNum == 2)
-            {
-                remainTrainNumTxt.text = remainTrainNum.ToString() + " 회";
-            }
+            ShowRemainTrainNum();
         }else
         {
             StartCoroutine(EndTrain());
         }
     }
+
+    // Labels the remaining session count: " time" in English, " 회" in Korean. Other language
+    // values keep the previous text.
+    void ShowRemainTrainNum()
+    {
+        int tlNum = PlayerPrefs.GetInt("GameLanguage");
+
+        if(tlNum == 1) // eng
+        {
+            remainTrainNumTxt.text = remainTrainNum.ToString() + " time";
+        }else if(tlNum == 2)
+        {
+            remainTrainNumTxt.text = remainTrainNum.ToString() + " 회";
+        }
+    }
 }
